Each plugin in the technology hub publishes its identifier as text and as a Guid, but nothing leads back from an identifier to the plugin. Someone holding only a value must search the source by hand, and names like DataManager recur across areas. We want to look up a known plugin from its Guid or identifier text, list all plugins overall and per area, and get a readable area-and-plugin name, with the braced identifier for unknown values. An identifier claimed twice must fail loudly. Existing identifiers must stay exactly as they are.

What I have today is a one-way table. Each area is a struct, each plugin is a struct nested inside it, and each plugin offers a constant `Id` and a `Guid` made from that constant. Code that already knows which plugin it means is well served. Code that starts from the value and wants to know the plugin gets no help at all.

The use on the consuming side is quite uniform. Plugins set their `PluginGuid` from the `Guid` field here, and the analytics data manager names a dependency through `PluginRequires` with the `Id` constant. So identifiers travel in two forms, a Guid and a braced string, and a useful lookup has to accept both. It also means that `Id` must remain a compile-time constant, because attribute arguments demand it.

The cause of the gap is that the association between value and plugin exists only in type names. `Analytics` and `AlertManager` are names the compiler knows, but no runtime value ties them to an identifier. Whatever I do has to turn those names into data once, in the place where the identifiers are already declared.

A plain name is not enough for that data. `DataManager` is a plugin inside the analytics, commodity, instrumentation, diagnostics and transmission areas, and it is also the name of an area. `Analytics` is both an area and a plugin under `ClientSdk`. So each descriptor carries the area as well as the plugin name, and `FullName` joins them with a dot. That gives `Analytics.DataManager` and `Commodity.DataManager`, which cannot be mistaken for one another.

One option is to walk the nested types with reflection and read every `Id`. It would never miss a plugin, but it rests the lookup on the shape of the type tree and on metadata surviving any trimming of the build. I prefer explicit lists, one `All` per area, built with `nameof` and the existing `Id` constants. A renamed struct then changes its reported name with it, and a deleted one stops compiling until its entry goes too.

Keeping each list at the head of its area matters for upkeep. Someone adding a plugin to `Transmission` sees the list in the same struct, rather than having to know about a central table at the far end. The cost is that forgetting the entry is possible, so I put a remark on the class and lean on a test for the rest.

Name resolution deserves care because of those repeated names. Inside `Analytics`, `DataManager` binds to the nested plugin and not to the area of that name, since the innermost scope wins. Inside `ClientSdk`, `Analytics` binds to the client plugin for the same reason. In the method that gathers the areas, which sits directly in `PluginInformation`, the same words mean the areas, and those are the ones that have an `All`.

Take the last identifier in the class, `{7e77c4ca-d56d-429e-86d7-76975fc709a6}`. At present the only thing one can do with it is compare it with constants one by one. With the lookup, `TryFind` returns true for that text and for the equal Guid, and hands back a descriptor whose `Area` is `ClientSdk` and whose `Name` is the name of the struct that declares it. The same text in capitals, or without braces, gives the same answer, because the string form is parsed to a Guid before the search.

Now take `00000000-0000-0000-0000-000000000000`. No descriptor has it, so `TryFind` returns false and the out value is the default descriptor. `GetDisplayName` gives `{00000000-0000-0000-0000-000000000000}` for it, so a caller writing a message always has something to print. Text that is no Guid at all, including null, also returns false and does not throw, since `Guid.TryParse` treats it as a failed parse.

The default descriptor has null for its strings, and that is a small trap for anyone who ignores the boolean. I accept it, because that is how an out value of a struct type normally behaves after a failed lookup, and the parameter comment says so. Making the descriptor a class would swap this for a null reference and gain nothing.

Duplicates are the other case that needs a decision. These blocks invite copying, and a copied block with an unchanged identifier would leave two plugins claiming one value. Letting the later one win would make the lookup lie. I throw instead, with both full names and the identifier in the message, so whoever reads it knows which two entries to compare.

That exception arises while the static fields of `PluginInformation` are set up, so it reaches the caller wrapped in a `TypeInitializationException`. Reading `Analytics.DataManager.Guid` does not touch those fields, because nested types are initialised on their own. A plugin that merely reports its own identity therefore neither pays for the index nor fails with it. Only code that uses the lookup or `AllPlugins` does.

The lists are public, so they must not be open to change. `Array.AsReadOnly` wraps each area's array and `AsReadOnly` wraps the combined list, so a caller cannot cast its way to a writable array and alter what others read. The index itself is private and never written after it is built, which keeps concurrent lookups safe. The order is that of the entries: areas as gathered, plugins as listed.

A test should pin down completeness first: walk the nested structs by reflection, collect every `Id`, and require that the set matches `AllPlugins`. That is where reflection earns its place, since it catches a forgotten entry before release. Beyond that, I want each descriptor found again by its Guid and by its text, the capital and unbraced forms accepted, the unknown and malformed inputs refused, and the full names shown to be distinct. Merely reading `AllPlugins` covers the duplicate check for the real data.

@@ -1,11 +1,25 @@
+using System.Collections.Generic;
+
 namespace Torritix.TechHub.Common;
 
 /// <summary>Comm Manager Application Manager PluginInfo.</summary>
+/// <remarks>
+/// A plugin added to an area must also be added to the All list of that area, or it cannot be looked up.
+/// </remarks>
 public static class PluginInformation
 {
     /// <summary>Analytics plugin info.</summary>
     public struct Analytics
     {
+        /// <summary>Descriptors of every plugin in the Analytics area.</summary>
+        public static readonly IReadOnlyList<PluginDescriptor> All = Array.AsReadOnly(new[]
+        {
+            new PluginDescriptor(nameof(Analytics), nameof(AlertManager), AlertManager.Id),
+            new PluginDescriptor(nameof(Analytics), nameof(AnalysisManager), AnalysisManager.Id),
+            new PluginDescriptor(nameof(Analytics), nameof(DataManager), DataManager.Id),
+            new PluginDescriptor(nameof(Analytics), nameof(ClientRequestHandler), ClientRequestHandler.Id),
+        });
+
         /// <summary>AlertManager plugin info.</summary>
         public struct AlertManager
         {
@@ -50,6 +64,14 @@
     /// <summary>Comm Manager Commodity PluginInfo.</summary>
     public struct Commodity
     {
+        /// <summary>Descriptors of every plugin in the Commodity area.</summary>
+        public static readonly IReadOnlyList<PluginDescriptor> All = Array.AsReadOnly(new[]
+        {
+            new PluginDescriptor(nameof(Commodity), nameof(CommodityManager), CommodityManager.Id),
+            new PluginDescriptor(nameof(Commodity), nameof(ClientRequestHandler), ClientRequestHandler.Id),
+            new PluginDescriptor(nameof(Commodity), nameof(DataManager), DataManager.Id),
+        });
+
         /// <summary>CommodityManager plugin info.</summary>
         public struct CommodityManager
         {
@@ -84,6 +106,15 @@
     /// <summary>Comm Manager Instrumentation PluginInfo.</summary>
     public struct Instrumentation
     {
+        /// <summary>Descriptors of every plugin in the Instrumentation area.</summary>
+        public static readonly IReadOnlyList<PluginDescriptor> All = Array.AsReadOnly(new[]
+        {
+            new PluginDescriptor(nameof(Instrumentation), nameof(CollectionManager), CollectionManager.Id),
+            new PluginDescriptor(nameof(Instrumentation), nameof(DataManager), DataManager.Id),
+            new PluginDescriptor(nameof(Instrumentation), nameof(ClientRequestHandler), ClientRequestHandler.Id),
+            new PluginDescriptor(nameof(Instrumentation), nameof(UserProcessProxy), UserProcessProxy.Id),
+        });
+
         /// <summary>CollectionManager plugin info.</summary>
         public struct CollectionManager
         {
@@ -128,6 +159,14 @@
     /// <summary>Comm Manager Diagnostics PluginInfo.</summary>
     public struct Diagnostics
     {
+        /// <summary>Descriptors of every plugin in the Diagnostics area.</summary>
+        public static readonly IReadOnlyList<PluginDescriptor> All = Array.AsReadOnly(new[]
+        {
+            new PluginDescriptor(nameof(Diagnostics), nameof(DiagnosticManager), DiagnosticManager.Id),
+            new PluginDescriptor(nameof(Diagnostics), nameof(DataManager), DataManager.Id),
+            new PluginDescriptor(nameof(Diagnostics), nameof(ClientRequestHandler), ClientRequestHandler.Id),
+        });
+
         /// <summary>DiagnosticManager plugin info.</summary>
         public struct DiagnosticManager
         {
@@ -162,6 +201,13 @@
     /// <summary>Comm Manager Data Manager PluginInfo.</summary>
     public struct DataManager
     {
+        /// <summary>Descriptors of every plugin in the DataManager area.</summary>
+        public static readonly IReadOnlyList<PluginDescriptor> All = Array.AsReadOnly(new[]
+        {
+            new PluginDescriptor(nameof(DataManager), nameof(DataStorePlugin), DataStorePlugin.Id),
+            new PluginDescriptor(nameof(DataManager), nameof(SecureFileStorePlugin), SecureFileStorePlugin.Id),
+        });
+
         /// <summary>DataStorePlugin plugin info.</summary>
         public struct DataStorePlugin
         {
@@ -186,6 +232,15 @@
     /// <summary>Comm Manager Transmission PluginInfo.</summary>
     public struct Transmission
     {
+        /// <summary>Descriptors of every plugin in the Transmission area.</summary>
+        public static readonly IReadOnlyList<PluginDescriptor> All = Array.AsReadOnly(new[]
+        {
+            new PluginDescriptor(nameof(Transmission), nameof(TransmissionManager), TransmissionManager.Id),
+            new PluginDescriptor(nameof(Transmission), nameof(ClientRequestHandler), ClientRequestHandler.Id),
+            new PluginDescriptor(nameof(Transmission), nameof(DataManager), DataManager.Id),
+            new PluginDescriptor(nameof(Transmission), nameof(PrivacyPlugin), PrivacyPlugin.Id),
+        });
+
         /// <summary>TransmissionManager plugin info.</summary>
         public struct TransmissionManager
         {
@@ -230,6 +285,13 @@
     /// <summary>Comm Manager Orchestration PluginInfo.</summary>
     public struct Orchestration
     {
+        /// <summary>Descriptors of every plugin in the Orchestration area.</summary>
+        public static readonly IReadOnlyList<PluginDescriptor> All = Array.AsReadOnly(new[]
+        {
+            new PluginDescriptor(nameof(Orchestration), nameof(Orchestrator), Orchestrator.Id),
+            new PluginDescriptor(nameof(Orchestration), nameof(ConfigurationManager), ConfigurationManager.Id),
+        });
+
         /// <summary>Orchestrator plugin info.</summary>
         public struct Orchestrator
         {
@@ -253,6 +315,17 @@
     /// <summary>Comm Manager ClientSdk PluginInfo.</summary>
     public struct ClientSdk
     {
+        /// <summary>Descriptors of every plugin in the ClientSdk area.</summary>
+        public static readonly IReadOnlyList<PluginDescriptor> All = Array.AsReadOnly(new[]
+        {
+            new PluginDescriptor(nameof(ClientSdk), nameof(Instrumentation), Instrumentation.Id),
+            new PluginDescriptor(nameof(ClientSdk), nameof(Diagnostics), Diagnostics.Id),
+            new PluginDescriptor(nameof(ClientSdk), nameof(Analytics), Analytics.Id),
+            new PluginDescriptor(nameof(ClientSdk), nameof(Transmission), Transmission.Id),
+            new PluginDescriptor(nameof(ClientSdk), nameof(Commodity), Commodity.Id),
+            new PluginDescriptor(nameof(ClientSdk), nameof(RENLABEX), RENLABEX.Id),
+        });
+
         /// <summary>Instrumentation plugin info.</summary>
         public struct Instrumentation
         {
@@ -313,4 +386,100 @@
             public static readonly Guid Guid = new Guid(Id);
         }
     }
+
+    /// <summary>Descriptors of every known plugin, grouped by area.</summary>
+    public static readonly IReadOnlyList<PluginDescriptor> AllPlugins = CollectPlugins();
+
+    private static readonly Dictionary<Guid, PluginDescriptor> PluginsByGuid = IndexPlugins(AllPlugins);
+
+    /// <summary>Finds the plugin that a Guid belongs to.</summary>
+    /// <param name="pluginGuid">Plugin Guid to look up.</param>
+    /// <param name="plugin">Descriptor of the plugin, or the default value when none is found.</param>
+    /// <returns>True when the Guid belongs to a known plugin; otherwise false.</returns>
+    public static bool TryFind(Guid pluginGuid, out PluginDescriptor plugin)
+    {
+        return PluginsByGuid.TryGetValue(pluginGuid, out plugin);
+    }
+
+    /// <summary>Finds the plugin that an Id belongs to, whatever its letter case or Guid format.</summary>
+    /// <param name="pluginId">Plugin Id to look up.</param>
+    /// <param name="plugin">Descriptor of the plugin, or the default value when none is found.</param>
+    /// <returns>True when the Id belongs to a known plugin; false when it is unknown or not a Guid.</returns>
+    public static bool TryFind(string pluginId, out PluginDescriptor plugin)
+    {
+        if (Guid.TryParse(pluginId, out var pluginGuid))
+        {
+            return TryFind(pluginGuid, out plugin);
+        }
+
+        plugin = default;
+        return false;
+    }
+
+    /// <summary>Gets a readable name for a plugin Guid.</summary>
+    /// <param name="pluginGuid">Plugin Guid to name.</param>
+    /// <returns>The full name of the plugin, or the Guid in braces when it is unknown.</returns>
+    public static string GetDisplayName(Guid pluginGuid)
+    {
+        return TryFind(pluginGuid, out var plugin) ? plugin.FullName : pluginGuid.ToString("B");
+    }
+
+    private static IReadOnlyList<PluginDescriptor> CollectPlugins()
+    {
+        var plugins = new List<PluginDescriptor>();
+        plugins.AddRange(Analytics.All);
+        plugins.AddRange(Commodity.All);
+        plugins.AddRange(Instrumentation.All);
+        plugins.AddRange(Diagnostics.All);
+        plugins.AddRange(DataManager.All);
+        plugins.AddRange(Transmission.All);
+        plugins.AddRange(Orchestration.All);
+        plugins.AddRange(ClientSdk.All);
+
+        return plugins.AsReadOnly();
+    }
+
+    private static Dictionary<Guid, PluginDescriptor> IndexPlugins(IReadOnlyList<PluginDescriptor> plugins)
+    {
+        var index = new Dictionary<Guid, PluginDescriptor>();
+        foreach (var plugin in plugins)
+        {
+            if (index.TryGetValue(plugin.Guid, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"Plugins {existing.FullName} and {plugin.FullName} share the Id {plugin.Id}.");
+            }
+
+            index.Add(plugin.Guid, plugin);
+        }
+
+        return index;
+    }
+
+    /// <summary>Describes a known plugin by area, name and Id.</summary>
+    public readonly struct PluginDescriptor
+    {
+        internal PluginDescriptor(string area, string name, string id)
+        {
+            Area = area;
+            Name = name;
+            Id = id;
+            Guid = new Guid(id);
+        }
+
+        /// <summary>Area that the plugin belongs to.</summary>
+        public string Area { get; }
+
+        /// <summary>Plugin name, unique only within its area.</summary>
+        public string Name { get; }
+
+        /// <summary>Plugin category Id.</summary>
+        public string Id { get; }
+
+        /// <summary>Plugin category Id as Guid.</summary>
+        public Guid Guid { get; }
+
+        /// <summary>Area and plugin name, separated by a dot.</summary>
+        public string FullName => $"{Area}.{Name}";
+    }
 }
